When a DDE client ends an advise on a named table, nothing happens if the name no longer resolves, or now resolves to a different item. The cell and its row stay in the table although nobody wants them any more. Ending an advise should work for any cell the table still holds, whatever its name resolves to by then. Removals that work today should behave as before.

Remove does all its work inside Find(value.Name).IfSome, so removal depends on the name still resolving at the moment the client lets go. If Find returns None, the lambda never runs: the cell stays in its row, base.Remove is not called, and the row cannot become empty. There is a second way to the same result. If the name now yields a different object that is not in the list, List.IndexOf(item) returns -1 and the method returns at the bounds check. The subclasses look up contracts, orders, accounts, balances and positions, and at least some of those can probably disappear or be recreated while a client still holds its link.

The name is not really needed to find the cell. Cells compare by advised value only, so Rows[r].Cells.Remove already tells me whether row r holds the cell in question. I therefore want a helper, RemoveCell, that tries the row of the resolved item first and then falls back to asking each row in turn. It returns the index of the row that gave up the cell, or -1. Remove keeps the rest: it calls base.Remove and drops the row from both List and Rows once its Cells.Count is 0.

Comparing value.Name with the row's Name in the fallback looks simpler, but it is weaker. TableNamedQuotes upper-cases the id before its lookup, so two spellings of one contract can resolve to the same item and probably share a row that carries only one of the names. Asking the cells avoids that problem. I also considered dropping Find and always scanning, but keeping the resolved row as the first attempt means that a removal which succeeds today takes the cell from the same row, and the scan only runs when that attempt fails.

Take three rows, where the row at index 1 holds a single cell for an order that can no longer be found. At present Find gives None, and all three rows remain. With the helper, r starts at -1, the scan gets false from row 0 and true from row 1, and RemoveCell returns 1. Remove then calls base.Remove, sees a count of 0 and deletes index 1 from List and Rows. If the order still resolves to the item at index 1, the first attempt succeeds and returns 1 without scanning, which is the outcome the present code gives too.

If no row holds the cell, Remove still returns before base.Remove, as it does now. Deleting by row index relies on List and Rows being parallel, which still has to be checked for any subclass that changes its list on its own. A test should advise a name, make Find return None, remove the value, and expect the row and its item to be gone. Further cases should cover Find returning a different item, a row that keeps a second cell and so must survive, and a value that was never added.

@@ -42,6 +42,23 @@
         private void GlobalLoginCompleted(ITalriTia a, GFApiEventArgs __)
 		{
 			OnLoginComplete();
+		}
+
+		// Takes the cell of an advised value out of its row and returns the index of that row, or -1
+		// when no row holds such a cell. The row of the resolved item is tried first. The name may
+		// have stopped resolving since the cell was added, or may resolve to another item now, so
+		// the remaining rows are searched for the cell itself.
+		private int RemoveCell(AdvisedValue value)
+		{
+			// No column is needed for removal, because cells compare by advised value only.
+			TableCell<T> _Cell = new TableCell<T>(value, null, false);
+			int r = Find(value.Name).Match(item => List.IndexOf(item), () => -1);
+			if (r >= 0 && r < Rows.Count && Rows[r].Cells.Remove(_Cell)) return r;
+			for (r = 0; r < Rows.Count; r++)
+			{
+				if (Rows[r].Cells.Remove(_Cell)) return r;
+			}
+			return -1;
 		}
 
 		protected virtual void OnLoginComplete()
@@ -109,20 +126,14 @@
 
         public override void Remove(AdvisedValue value)
         {
-            Find(value.Name).IfSome(item =>
-            {
-				int r = List.IndexOf(item);
-				if (r < 0 || r >= Rows.Count) return;
-				// No column is needed for removal, because cells compare by advised value only.
-				TableCell<T> _Cell = new TableCell<T>(value, null, false);
-				if (!Rows[r].Cells.Remove(_Cell)) return;
-				base.Remove(value);
-				if (Rows[r].Cells.Count == 0)
-				{
-					List.RemoveAt(r);
-					Rows.RemoveAt(r);
-				}
-			});
+			int r = RemoveCell(value);
+			if (r < 0) return;
+			base.Remove(value);
+			if (Rows[r].Cells.Count == 0)
+			{
+				List.RemoveAt(r);
+				Rows.RemoveAt(r);
+			}
 		}
 		#endregion
 	}
